The expansion cost label and its idea of being visible drift apart. A freshly bound label is not placed over its blocker, although binding is meant to do that. During wall editing, every visibility update switches an available expansion's label on and then off again, and the label still counts as visible. A blocker behind the camera can get a label at a mirrored spot on screen.

Labels should be in place from binding (once under the overlay), stay off throughout wall editing, and never appear for a blocker behind the camera. The rules for which expansions show a price must stay unchanged.

The label has two pieces of state that ought to agree: the private `_visible` flag and what is actually drawn. `UpdatePosition` trusts the flag, the visibility update writes it, and the game object is switched on or off from it. In three situations the flag or the position does not describe what the player should see, and all three come from how visibility and placement are tied together.

The first is binding. The header says that `SetBuilding` places the label, and the method does call `UpdatePosition`. But the first thing `UpdatePosition` tests is `!_visible`, and the field starts as false. On a new indicator the call therefore returns before it computes anything. The label stays wherever it was created until a later visibility update turns the flag on. If it is already active at that moment, which is probably so for a fresh instance, it can be drawn in the wrong place in between.

The second is wall editing. The present code works out `_visible` from the expansion rules, applies it with `SetActive(_visible)`, places the label, and only at the very end calls `SetActive(false)` when `buildMode.EditWalls` is set. Take an available expansion while walls are being edited: the object is inactive from the previous update, `_visible` becomes true, the two differ, so the object is activated, placed and deactivated again. That repeats on every update, and each round enables and disables everything under the label for nothing. Afterwards `_visible` is still true although nothing is shown.

The third is the camera. `WorldToViewportPoint` returns an x and a y for any point, including one behind a perspective camera, and signals that case only through z. The present code never looks at z. Suppose a camera whose horizontal half width equals the depth, and a blocker 2 units to the right and 10 units behind it. The viewport x comes out as 0.4 and y as 0.5. On a 1920x1080 canvas with pivot 0.5 that gives an anchored position of (-192, 0), so a price hangs slightly left of the centre over unrelated ground. With the new check the z of -10 lies below the near plane and the label collapses instead.

For binding, I separate the question of whether to place from the act of placing. `UpdatePosition` keeps its name and its meaning for callers, which is to reposition only while visible, and hands the work to a private `PlaceLabel` that ignores the flag. `SetBuilding` calls `PlaceLabel` directly. Setting `_visible` to true during binding would also get past the guard, but it would claim a visibility that nobody has decided yet, and the per-frame repositioning would believe it.

Placing during binding reaches code that a new indicator never reached at that point, so the parent chain needs care. The present guard checks only `transform.parent`, then reads `transform.parent.parent.parent`. If the indicator is bound while it hangs under a shallow parent, that would throw. `FindCanvasRect` walks up three levels, stops when it runs out of parents, and returns null in that case, and `PlaceLabel` then leaves the label alone. This also means that a visible label with too few parents stays put where it used to fail.

I know that the build mode code calls `SetBuilding` with the building and its terrain visual. Whether the label already sits under the overlay by then still has to be checked. If it does, it is placed at once. If it does not, binding behaves as it does today and the next visibility update that shows the label places it, so neither order is harmful.

With a parented label and a blocker at viewport (0.25, 0.5) on that same 1920x1080 canvas, binding today leaves the anchored position untouched. Under the new lines the first `SetBuilding` puts it at (-480, 0), the value that the comment on the viewport scaling already gives for this input. The arithmetic itself does not change.

For wall editing, the mode becomes one more condition of the single assignment to `_visible`: not editing walls, and the expansion is available. The trailing override goes away. During wall editing an available expansion now yields false, the object is already inactive, and nothing is toggled. A call to `UpdatePosition` in that mode now returns early, which is harmless because the label is hidden. When wall editing ends, the next update sets the flag, activates the object and places it straight away through the existing direct call to `LateUpdate`.

Removing that override has one trap. It called `SetActive(false)` unconditionally, while the remaining toggle compares `_visible` with `activeInHierarchy`. Under an inactive parent `activeInHierarchy` is already false, so a label that should be off would be skipped, keep its own active state and come back together with the parent. Comparing with `activeSelf` avoids that, since it asks only about the object that `SetActive` controls. The code that gathers indicators from the overlay asks for inactive children too, so keeping labels switched off during wall editing does not hide them from it.

The three expansion rules move into `IsExpansionAvailable` so that the assignment reads as one sentence. They keep their meaning: the expansion is on the fringe, the tier's `TempleLevelUnlocked` is not above the current temple level, and the cleared count is below `ExpansionLimit`. The old test hid the label at a count greater than or equal to the limit, and the helper returns count less than limit, which is its exact opposite. With a limit of 3, two cleared expansions still allow a label and three do not.

For the blocker behind the camera I set the scale to zero and keep the object active. Deactivating it would be the obvious alternative, but the per-frame repositioning would then stop, and the label could return only when the next visibility update happened to run. The normal placement sets the scale to 0.75 every time, so a collapsed label recovers on the first frame in which the blocker is in front again. I compare z with the camera's near plane, not with zero, because an orthographic camera may have a negative near plane and legitimately draw points with a negative z. A point exactly on the near plane is still placed.

Tests should cover a first bind under a full parent chain, where the anchored position is right before any visibility update, and a bind with one parent or none, where nothing throws. An available expansion updated repeatedly with `EditWalls` on should never be activated, and it should return in place on the first update after the mode ends. A blocker moved behind the camera and back should go from scale zero to 0.75 with no visibility update in between. The limit boundary at two and three cleared expansions deserves its own case.

The header comment needs to say that wall editing is part of the visibility decision and what happens behind the camera, because it is the place where someone first learns how the label behaves. The old remark that the flag stays set during wall editing has to go, since it would now be false. No public name or signature changes, so existing callers keep compiling as they are.

@@ -1,8 +1,9 @@
 /*
  * Floats a gold and wood cost label over an expansion blocker in the builder terrain. SetBuilding
  * binds the object and terrain, places the label and fills in the costs. PublicUpdate decides
- * visibility, and LateUpdate repositions the label each frame while it is visible. Once the object
- * is no longer a blocker or its expansion has been cleared, the indicator destroys itself.
+ * visibility, wall editing included, and LateUpdate repositions the label each frame while it is
+ * visible. While the object is behind the camera the label is collapsed to zero scale. Once the
+ * object is no longer a blocker or its expansion has been cleared, the indicator destroys itself.
  */
 using EVVONEX.Anvil;
 using EVVONEX.PELMEVEL;
@@ -17,6 +18,10 @@
     private RTSBuilderObjectUX _object;
     private BuilderTerrain _terrain;
     
+    // Levels between the label and the rect that its anchored position is measured in.
+    private const int CanvasLevelsUp = 3;
+
+    // The result of the last visibility update. False while walls are being edited.
     private bool _visible = false;
     
     public CostText WoodCost;
@@ -24,31 +29,62 @@
 
     public void UpdatePosition()
     {
-        if (!_visible || _terrain == null || _terrain.ActiveCamera == null || _object == null ||
-            _object.Visual == null || _object.Visual.transform == null ||
-            transform.parent == null)
+        if (_visible)
+        {
+            PlaceLabel();
+        }
+    }
+
+    // Places the label over its object whether or not it is visible yet. Does nothing while the
+    // object, the camera or the canvas is missing.
+    private void PlaceLabel()
+    {
+        var canvasRect = FindCanvasRect();
+        if (canvasRect == null || _terrain == null || _terrain.ActiveCamera == null ||
+            _object == null || _object.Visual == null || _object.Visual.transform == null)
         {
             return;
         }
 
         var position = Vector3.zero;
         Vector3 viewPos = _terrain.ActiveCamera.WorldToViewportPoint(_object.GetVisualPosition());
+        // A point behind the camera still gets an x and y, but mirrored ones. The label is
+        // collapsed, not deactivated, so that LateUpdate keeps running and can bring it back.
+        if (viewPos.z < _terrain.ActiveCamera.nearClipPlane)
+        {
+            _rectTransform.localScale = Vector3.zero;
+            return;
+        }
+
         // Viewport coordinates (0..1) are scaled by the sizeDelta of the rect three parents up and
         // shifted by its pivot. With 1920x1080, pivot 0.5 and viewport (0.25, 0.5), the anchored
         // position is (-480, 0).
-        var canvasRect = transform.parent.parent.parent.GetComponent<RectTransform>();
         viewPos.x *= canvasRect.sizeDelta.x;
         viewPos.y *= canvasRect.sizeDelta.y;
         viewPos.x -= canvasRect.sizeDelta.x * canvasRect.pivot.x;
         viewPos.y -= canvasRect.sizeDelta.y * canvasRect.pivot.y;
         position = viewPos;
         
+        // Set on every placement, which also restores a label that was collapsed behind the camera.
         _rectTransform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
         _rectTransform.anchoredPosition = position;
         // Z is zeroed after anchoring so the label stays on the canvas plane.
         _rectTransform.localPosition = new Vector3(_rectTransform.localPosition.x, _rectTransform.localPosition.y, 0);
     }
     
+    // Walks up to the rect that the anchored position is measured in. Returns null if the label is
+    // not parented that deep.
+    private RectTransform FindCanvasRect()
+    {
+        var current = transform;
+        for (var level = 0; level < CanvasLevelsUp && current != null; level++)
+        {
+            current = current.parent;
+        }
+
+        return current as RectTransform;
+    }
+
     void OnDestroy()
     {
         _object = null;
@@ -60,7 +96,8 @@
         _rectTransform = transform as RectTransform;
         _object = building;
         _terrain = terrain;
-        UpdatePosition();
+        // A new label is not visible yet, so UpdatePosition would skip it.
+        PlaceLabel();
         RefreshExpansionCosts();
     }
 
@@ -117,31 +154,14 @@
                 return;
             }
 
-            // Stays shown only if the expansion is on the fringe, its tier's temple level has been
-            // reached and the cleared count is below ExpansionLimit. With a limit of 3 and 3
-            // cleared, it hides.
-            _visible = true;
-        
-            if (!simObject.ExpansionData.IsFringeExpansion)
-            {
-                _visible = false;				
-            }			
+            // Wall editing is decided here with the other rules, so the label is not switched on
+            // and off again within one update.
+            _visible = !buildMode.EditWalls && IsExpansionAvailable(simObject);
+        }
 
-            if (((ProtoExpansionPriceTier)simObject.ExpansionTier.Proto).TempleLevelUnlocked >
-                Anvil.BuilderSim.GetTempleLevel())
-            {
-                _visible = false;
-            }
-
-            ProtoTempleLevel protoTempleLevel = Anvil.BuilderSim.GetProtoTempleLevel();
-            if (Anvil.BuilderSim.ClearedExpansionIds.Count >=
-                protoTempleLevel.ExpansionLimit)
-            {
-                _visible = false;
-            }			
-        }
-        
-        if (gameObject.activeInHierarchy != _visible)
+        // Compares activeSelf because under an inactive parent the label must still be switched off
+        // itself, or it would reappear together with the parent.
+        if (gameObject.activeSelf != _visible)
         {
             gameObject.SetActive(_visible);
         }
@@ -155,11 +175,25 @@
             // LateUpdate.
             LateUpdate();
         }
+    }
 
-        // Wall editing hides the label last, overriding the result above while _visible stays set.
-        if (buildMode.EditWalls)
+    // An expansion is available only if it is on the fringe, its tier's temple level has been
+    // reached and the cleared count is below ExpansionLimit. With a limit of 3 and 3 cleared, it is
+    // not available.
+    private bool IsExpansionAvailable(RTSBuilderObject simObject)
+    {
+        if (!simObject.ExpansionData.IsFringeExpansion)
         {
-            gameObject.SetActive(false);
-        }		
+            return false;
+        }
+
+        if (((ProtoExpansionPriceTier)simObject.ExpansionTier.Proto).TempleLevelUnlocked >
+            Anvil.BuilderSim.GetTempleLevel())
+        {
+            return false;
+        }
+
+        ProtoTempleLevel protoTempleLevel = Anvil.BuilderSim.GetProtoTempleLevel();
+        return Anvil.BuilderSim.ClearedExpansionIds.Count < protoTempleLevel.ExpansionLimit;
     }
 }
